A receive that times out on a TcpSocket leaves its read running, and whatever that read later brings in is thrown away. Calling ReceiveAsync again after a timeout therefore loses part of the stream, and two overlapping receives write into the same buffer. A timeout should only end the caller's wait. Data, end of stream or a read error that turns up afterwards should go to the next ReceiveAsync, and overlapping receives should be answered one at a time in call order, each with its own timeout running from its call. Nothing undelivered should be handed out after Close.

The receive side treats one call to ReceiveAsync and one read on the stream as the same thing. Each call starts its own timer, parks it on the args and begins its own read into ReceiveBuffer. That holds only while every read finishes before its timer does. Once a timer fires first, ReceiveAsyncTimeout reports the failure and completion, but the read underneath carries on, as the comment above that method already admits.

The damage comes when that read finally finishes. ReceiveAsyncCallback takes the timer back and goes on only if Stop returns true. After a timeout Stop presumably returns false, so the whole body is skipped: no EndRead, no copy, no handler. The bytes have already left the socket, so nobody will ever see them. For a byte stream this is worse than a failed call, because everything after the gap is misread.

Take a receive whose timer fires, after which the peer sends 1200 bytes. Today the pending read absorbs the 1200 bytes and the callback drops them. If the caller has meanwhile called ReceiveAsync again, that second read only gets what comes after them. With the new code the finished read finds no waiting request, its outcome is kept, and the next ReceiveAsync succeeds with a Buffer of length 1200. If the second receive is already waiting when the bytes land, it gets those same 1200 bytes directly and no second read is begun beside the first.

Overlapping calls have a related fault. Both reads target offset 0 of ReceiveBuffer. Say one brings 300 bytes and the other 500, and both finish before either callback copies. The first handler then receives 300 bytes that may belong to the second chunk. The existing comment warns callers to keep at most one receive outstanding, but a caller that retries after a timeout breaks that rule without knowing it. An SslStream also refuses a second read while one is pending, so on a secure connection the retry comes back as a failure instead.

So I separate the two ideas. A receive becomes a request waiting in a queue, and the stream has at most one read running, whoever caused it to start. When the read ends, its outcome goes to the oldest request still waiting. In the second example the first caller gets 300 bytes and the second gets 500, because the next read does not begin until the first outcome has been copied out and matched to a request.

I consider closing the socket on timeout, which would also stop the loss. It would turn a timeout into the end of the connection, though, and a caller may quite properly use a short timeout as a polling interval. Giving each receive its own buffer would cure the overwriting but still drop the bytes of a timed-out read, and it would not help SslStream. Keeping the single read and handing its result on covers all three problems.

An outcome has to be more than a byte array. A read that ends with zero bytes means the peer has closed its side, and today that arrives as a success with an empty buffer, so an empty array must be distinguishable from having nothing kept. A read can also fail after its receive has timed out, and the next caller should hear of that. A small private class holding either a buffer or an exception covers both, with null meaning that nothing is kept.

At most one outcome can ever be waiting, since no read starts unless a request is queued and a kept outcome is used before a new read begins. That bounds the extra memory to a single read, at most the 65536 bytes of ReceiveBuffer.

Timers need care. The timer moves from the args into the request, so the args' dynamic values are no longer touched by a receive, and two requests can never pick up each other's timer. It starts under the receive lock together with the enqueue, so a timeout that fires at once must wait until the request is in the queue and can then remove it. If a finishing read has already dequeued a request whose Stop returns false, the timer path owns that report and the outcome moves on to the next request. Time spent waiting behind another receive counts against the timeout, which matches the idea that Timeout limits the caller's wait.

Handlers must run outside the lock, because a success handler will often call ReceiveAsync again. The web socket code uses one receive with a handshake timeout and another with a stream timeout, so it probably chains them this way. For the same reason the receiving flag is cleared before the handler runs, otherwise a receive issued inside it would not start a read until the handler returned. Remaining requests are served after the handlers, which keeps a read that completes synchronously from being reported ahead of the one before it.

One consequence is that a kept outcome is delivered on the calling thread, before ReceiveAsync returns. I accept that: a BeginRead that throws already reports its failure synchronously inside ReceiveAsync today, so callers have to cope with handlers running there. Pushing only this case onto another thread would add a second ordering to think about.

Close needs one more step. A read finishing after Close is reported as a failure today and its bytes are withheld, so kept data should not outlive the socket either. Close discards the kept outcome under the receive lock after setting the flag, and a finishing read refuses to keep anything once the flag is set. Whichever takes the lock first, nothing remains. Requests still queued fail one after another, the first through the closed check in the callback and the rest when BeginRead rejects the closed stream.

The other results stay put. The messages for a failed begin, a failed read, a closed socket and a timeout keep their wording, and a missing stream still ends up as a receive failure since BeginRead remains inside a try. An exception thrown by a success handler is still caught and reported as a receive failure, because the success and complete calls stay in a try with the same message. The comments that describe the shared buffer, the timer key and the common path need updating, since receives no longer follow them.

Tests over a loopback pair should pin this down. One lets a receive time out, sends 1200 bytes, then receives and compares them; a variant issues the second receive before sending. Another queues two receives, sends a chunk for each and checks the order. Further cases have the peer shut down after a timeout and expect an empty success, and close the socket with several receives queued, expecting exactly one failure and one completion for each. Last, data that arrives after a timeout and before Close should never reach a success handler.

@@ -1,14 +1,17 @@
 /*
  * Wraps one TCP socket and the stream over it, which can be client-side TLS, and runs accept,
  * connect, send and receive as Begin/End operations whose outcome goes to handlers on an args
- * object. Each async operation follows the same path. The public method can start a TimeoutTimer
- * and park it on the args under TimerKey, then begins the operation. The callback takes the timer
- * back, stops it, and then reports. A report is always a success or failure handler followed by a
+ * object. Connect and send follow the same path, and accept does too but without a timer. The
+ * public method can start a TimeoutTimer and park it on the args under TimerKey, then begins the
+ * operation. The callback takes the timer back, stops it, and then reports. Receives are queued
+ * instead: one read runs at a time, and its outcome goes to the oldest receive still waiting, or
+ * is kept for the next one. A report is always a success or failure handler followed by a
  * complete handler. The stream exists only after SetStream, which runs when a connect finishes or
  * when an accepted socket is wrapped, and Close sets a flag that later callbacks check before
  * finishing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -184,13 +187,13 @@
         private bool _IsClosed;
 
         /// <summary>
-        /// Shared by every ReceiveAsync on this instance, and one read fills at most its 65536
-        /// bytes.
+        /// Filled by the one read that may be running, with at most 65536 bytes. The bytes are
+        /// copied out before the next read can begin.
         /// </summary>
         private byte[] ReceiveBuffer = new byte[65536];
         /// <summary>
-        /// Key for the pending TimeoutTimer on an args object, from the begin call until its
-        /// callback removes it.
+        /// Key for the pending TimeoutTimer on connect and send args, from the begin call until
+        /// the callback removes it. A receive keeps its timer on its ReceiveRequest.
         /// </summary>
         private string TimerKey = "fm.timer";
         private Socket Socket;
@@ -199,6 +202,43 @@
         /// stream-based send and receive calls need a finished connect or an accepted socket first.
         /// </summary>
         private System.IO.Stream Stream;
+
+        /// <summary>
+        /// Guards the three receive fields below. No handler is ever raised while it is held.
+        /// </summary>
+        private object _ReceiveLock = new object();
+        /// <summary>
+        /// True from the moment a read is about to begin until its outcome has been given to a
+        /// request or kept.
+        /// </summary>
+        private bool _IsReceiving;
+        /// <summary>
+        /// Receives that have not been answered yet, oldest first.
+        /// </summary>
+        private List<ReceiveRequest> ReceiveRequests = new List<ReceiveRequest>();
+        /// <summary>
+        /// Outcome of a read that finished when no receive was waiting, or null if there is none.
+        /// </summary>
+        private ReceiveOutcome UnclaimedOutcome;
+
+        /// <summary>
+        /// One ReceiveAsync call waiting for an outcome. The timer is null if it cannot time out.
+        /// </summary>
+        private class ReceiveRequest
+        {
+            public TcpReceiveArgs ReceiveArgs;
+            public TimeoutTimer TimeoutTimer;
+        }
+
+        /// <summary>
+        /// What one read produced: either a buffer, which is empty when the peer has closed its
+        /// side, or an exception.
+        /// </summary>
+        private class ReceiveOutcome
+        {
+            public byte[] Buffer;
+            public Exception Exception;
+        }
 
         #endregion
 
@@ -519,54 +559,42 @@
         }
 
         /// <summary>
-        /// All reads share ReceiveBuffer, so keep at most one receive outstanding per instance. A
-        /// second overlapping read would write into the same bytes.
+        /// Queues a receive. Overlapping receives are answered one at a time in call order, and the
+        /// timeout covers the time spent waiting behind earlier ones. If a read left over from a
+        /// timed-out receive has already finished, its outcome is reported before this returns.
         /// </summary>
         public void ReceiveAsync(TcpReceiveArgs receiveArgs)
         {
-            TimeoutTimer timeoutTimer = null;
-            if (receiveArgs.WillTimeout)
-            {
-                timeoutTimer = new TimeoutTimer(ReceiveAsyncTimeout, receiveArgs);
-                timeoutTimer.Start(receiveArgs.Timeout);
-                receiveArgs.SetDynamicValue(TimerKey, timeoutTimer);
-            }
-            try
-            {
-                // A null Stream throws here inside the try and is reported as a receive failure,
-                // the same as in SendAsync.
-                Stream.BeginRead(ReceiveBuffer, 0, ReceiveBuffer.Length, new AsyncCallback(ReceiveAsyncCallback), receiveArgs);
-            }
-            catch (Exception ex)
-            {
-                if ((timeoutTimer == null) || (timeoutTimer.Stop()))
-                {
-                    RaiseReceiveFailure(receiveArgs, new Exception(String.Format("Socket receive failed. {0}", ex.Message), ex), false);
-                    RaiseReceiveComplete(receiveArgs);
-                }
-            }
-        }
-
+            ReceiveRequest request = new ReceiveRequest { ReceiveArgs = receiveArgs };
+            // The timer starts under the lock, so a timeout that fires at once still finds the
+            // request in the queue and can take it out.
+            lock (_ReceiveLock)
+            {
+                if (receiveArgs.WillTimeout)
+                {
+                    request.TimeoutTimer = new TimeoutTimer(ReceiveAsyncTimeout, request);
+                    request.TimeoutTimer.Start(receiveArgs.Timeout);
+                }
+                ReceiveRequests.Add(request);
+            }
+            ContinueReceive();
+        }
+
+        /// <summary>
+        /// Turns the finished read into an outcome. The read belongs to no particular request, so
+        /// FinishReceive decides who gets it.
+        /// </summary>
         private void ReceiveAsyncCallback(IAsyncResult result)
         {
-            TcpReceiveArgs receiveArgs = (TcpReceiveArgs)(result.AsyncState);
-
-            TimeoutTimer timeoutTimer = null;
-            if (receiveArgs.WillTimeout)
-            {
-                timeoutTimer = (TimeoutTimer)(receiveArgs.GetDynamicValue(TimerKey));
-                receiveArgs.UnsetDynamicValue(TimerKey);
-            }
-            if ((timeoutTimer == null) || (timeoutTimer.Stop()))
-            {
-                // A read finishing after Close is reported as a failure without calling EndRead,
-                // so the bytes it got are not delivered.
-                if (_IsClosed)
-                {
-                    RaiseReceiveFailure(receiveArgs, new Exception("Async socket receive failed. Socket is closed."), false);
-                    RaiseReceiveComplete(receiveArgs);
-                    return;
-                }
+            ReceiveOutcome outcome;
+            // A read finishing after Close is reported as a failure without calling EndRead, so the
+            // bytes it got are not delivered.
+            if (_IsClosed)
+            {
+                outcome = new ReceiveOutcome { Exception = new Exception("Async socket receive failed. Socket is closed.") };
+            }
+            else
+            {
                 try
                 {
                     // EndRead returns 0 when the peer has closed its side, and that arrives as a
@@ -574,27 +602,31 @@
                     int length = Stream.EndRead(result);
                     byte[] buffer = new byte[length];
                     // For example, a 1200-byte read copies the first 1200 bytes of ReceiveBuffer
-                    // into a new 1200-byte array. The handler owns that copy, and the next receive
+                    // into a new 1200-byte array. The handler owns that copy, and the next read
                     // may reuse ReceiveBuffer.
                     Array.Copy(ReceiveBuffer, 0, buffer, 0, length);
-                    RaiseReceiveSuccess(receiveArgs, buffer);
-                    RaiseReceiveComplete(receiveArgs);
+                    outcome = new ReceiveOutcome { Buffer = buffer };
                 }
                 catch (Exception ex)
                 {
-                    RaiseReceiveFailure(receiveArgs, new Exception(String.Format("Async socket receive failed. {0}", ex.Message), ex), false);
-                    RaiseReceiveComplete(receiveArgs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises failure with TimedOut set. The pending BeginRead is not cancelled, so the shared
-        /// buffer may still be filled later.
+                    outcome = new ReceiveOutcome { Exception = new Exception(String.Format("Async socket receive failed. {0}", ex.Message), ex) };
+                }
+            }
+            FinishReceive(outcome);
+        }
+
+        /// <summary>
+        /// Raises failure with TimedOut set. Only the wait ends here: the pending BeginRead goes
+        /// on, and its outcome goes to the next receive.
         /// </summary>
         private void ReceiveAsyncTimeout(object state)
         {
-            TcpReceiveArgs receiveArgs = (TcpReceiveArgs)(state);
+            ReceiveRequest request = (ReceiveRequest)(state);
+            lock (_ReceiveLock)
+            {
+                ReceiveRequests.Remove(request);
+            }
+            TcpReceiveArgs receiveArgs = request.ReceiveArgs;
             RaiseReceiveFailure(receiveArgs, new Exception("Socket receive timed out."), true);
             RaiseReceiveComplete(receiveArgs);
         }
@@ -602,7 +634,7 @@
         /// <summary>
         /// The test-and-set under the lock lets only the first call go on, and later calls return
         /// at once. The stream closes before the socket, and callbacks still pending then see
-        /// _IsClosed and report failure.
+        /// _IsClosed and report failure. Received data that nobody has claimed is discarded.
         /// </summary>
         public void Close()
         {
@@ -613,6 +645,11 @@
                     return;
                 }
                 _IsClosed = true;
+            }
+            // _IsClosed is already set, so FinishReceive cannot keep another outcome after this.
+            lock (_ReceiveLock)
+            {
+                UnclaimedOutcome = null;
             }
             System.IO.Stream stream = Stream;
             Socket socket = Socket;
@@ -629,6 +666,94 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Serves the oldest waiting receive from the kept outcome, or begins a read if there is
+        /// none. Does nothing while a read is running or when no receive is waiting.
+        /// </summary>
+        private void ContinueReceive()
+        {
+            ReceiveOutcome outcome;
+            lock (_ReceiveLock)
+            {
+                if (_IsReceiving || ReceiveRequests.Count == 0)
+                {
+                    return;
+                }
+                _IsReceiving = true;
+                outcome = UnclaimedOutcome;
+                UnclaimedOutcome = null;
+            }
+            if (outcome == null)
+            {
+                try
+                {
+                    // A null Stream throws here inside the try and is reported as a receive
+                    // failure, the same as in SendAsync.
+                    Stream.BeginRead(ReceiveBuffer, 0, ReceiveBuffer.Length, new AsyncCallback(ReceiveAsyncCallback), null);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    outcome = new ReceiveOutcome { Exception = new Exception(String.Format("Socket receive failed. {0}", ex.Message), ex) };
+                }
+            }
+            FinishReceive(outcome);
+        }
+
+        /// <summary>
+        /// Gives the outcome to the oldest receive that has not timed out, or keeps it for the next
+        /// ReceiveAsync when there is none.
+        /// </summary>
+        private void FinishReceive(ReceiveOutcome outcome)
+        {
+            ReceiveRequest request;
+            do
+            {
+                lock (_ReceiveLock)
+                {
+                    if (ReceiveRequests.Count == 0)
+                    {
+                        UnclaimedOutcome = _IsClosed ? null : outcome;
+                        _IsReceiving = false;
+                        return;
+                    }
+                    request = ReceiveRequests[0];
+                    ReceiveRequests.RemoveAt(0);
+                }
+                // If Stop returns false, the timer's handler reports that request and the outcome
+                // moves on to the one behind it.
+            }
+            while ((request.TimeoutTimer != null) && (!request.TimeoutTimer.Stop()));
+
+            // Cleared before the handlers run, so a ReceiveAsync made inside one can begin the
+            // next read at once.
+            lock (_ReceiveLock)
+            {
+                _IsReceiving = false;
+            }
+
+            TcpReceiveArgs receiveArgs = request.ReceiveArgs;
+            if (outcome.Exception != null)
+            {
+                RaiseReceiveFailure(receiveArgs, outcome.Exception, false);
+                RaiseReceiveComplete(receiveArgs);
+            }
+            else
+            {
+                try
+                {
+                    RaiseReceiveSuccess(receiveArgs, outcome.Buffer);
+                    RaiseReceiveComplete(receiveArgs);
+                }
+                catch (Exception ex)
+                {
+                    RaiseReceiveFailure(receiveArgs, new Exception(String.Format("Async socket receive failed. {0}", ex.Message), ex), false);
+                    RaiseReceiveComplete(receiveArgs);
+                }
+            }
+            ContinueReceive();
+        }
 
         /// <summary>
         /// Each Raise helper skips a null handler. Otherwise it builds new event args carrying the
@@ -782,7 +907,8 @@
 
         /// <summary>
         /// buffer is the trimmed copy made in ReceiveAsyncCallback, never ReceiveBuffer itself, and
-        /// its length is the count of bytes read.
+        /// its length is the count of bytes read. The read may have been begun for an earlier
+        /// receive that timed out.
         /// </summary>
         private void RaiseReceiveSuccess(TcpReceiveArgs receiveArgs, byte[] buffer)
         {
@@ -801,7 +927,7 @@
 
         /// <summary>
         /// No buffer is passed on failure, even when the timer fires while bytes are still
-        /// arriving.
+        /// arriving. Those bytes go to the next receive instead.
         /// </summary>
         private void RaiseReceiveFailure(TcpReceiveArgs receiveArgs, Exception exception, bool timedOut)
         {
